A practice row records the outcome received for it in three separate values: the date received, the outcome and the receipt file name. Each can only be assigned on its own, so a row can end up with the outcome of one receipt beside the file name of another, and an older receipt processed late silently replaces a newer one. We want the row itself to take in a receipt as a whole, refuse one older than what it holds and tell the caller so, clear a receipt completely, and say whether its receipt is complete. Existing property behaviour must stay unchanged.

The row treats DataRicezione, Esito and NomeFileRicevuta as three unrelated values. Each setter writes its own private field and nothing else, and the comment on the date says outright that the value is stored as given. Yet the three names describe one event: something was received on a date, with an outcome, in a file. Nothing in the class expresses that link, so each caller that records a receipt has to remember all three assignments and has to decide for itself whether the incoming receipt is newer than the one already there.

Take a row holding 10 July 2019, "Accolto" and "ric_2.xml", and suppose the receipt of 5 July with "Scartato" and "ric_1.xml" is processed afterwards. With the setters alone, a caller that assigns all three leaves the row showing the older rejection. A caller that forgets the file name leaves 5 July and "Scartato" beside "ric_2.xml", which matches neither receipt. With the new RegistraRicevuta the same call finds 5 July earlier than 10 July, returns false and leaves all three values as they were. If the row starts empty, or the incoming date is 12 July, the method writes the three values and returns true.

I could put the ordering rule in the DataRicezione setter, but that is the wrong place. A setter sees one value at a time, so it cannot know which outcome and file go with the date, and whatever fills the row from storage, probably through these properties, would begin to depend on assignment order. Explicit methods leave every getter and setter exactly as it is. I also prefer methods to a new readable property for the completeness check: the base class or a serialiser may well walk the public properties, and an additional one could turn up as an unexpected column or element. How the base class treats its properties is worth checking anyway, but methods avoid the question.

The date alone decides the order. An equal date is accepted and replaces the values, because processing the same receipt twice should be harmless, and because dates without a time of day would otherwise block a second receipt from the same day. A row with no date accepts anything, even if an outcome is already set, since there is nothing to compare against. The receipt is taken as given: a newer one with an empty outcome does overwrite an older outcome. Keeping the old outcome in that case would bring back the very mixture I want to prevent, and HaRicevutaCompleta then answers false, so the gap can be noticed. That check treats null and the empty string alike, because the header already says the strings may be either.

DateTime comparison looks at the ticks and ignores Kind. A UTC value and a local value for the same instant can therefore compare as different, and a receipt could be refused wrongly near the boundary. Converting inside the method would mean guessing what an unspecified Kind stands for, so I leave the value alone and state the expectation in the comment on the date field. AnnullaRicevuta sets all three values to null and touches nothing else. IdFlusso stays outside the group, since it is not clear that it belongs to the receipt rather than to what was sent.

CmpData_PraticaUnicoRel derives from this class, so it gains the three methods without any work of its own. If it happens to declare a member with one of these names, the compiler would only warn about hiding, but that should be checked. The header comment says every member is a pass-through property, which stops being true, so it has to be reworded to speak of properties and to mention the group.

A test should pin down the refusal of the older receipt with all three values intact, acceptance on an equal date, acceptance on an empty row, and the state after clearing. It should also confirm that completeness is false when any one of the three is missing or an empty string, and that assigning DataRicezione directly still accepts an earlier date.

@@ -1,7 +1,8 @@
 /*
  * Holds one row linking a person's identification data to a practice and a received outcome. Every
- * member is a pass-through property over a private field. The strings can be null or empty, and
- * the value types are nullable, so unset stays null.
+ * property is a pass-through over a private field. The strings can be null or empty, and the
+ * value types are nullable, so unset stays null. The receipt methods treat DataRicezione, Esito
+ * and NomeFileRicevuta as one group.
  */
 using System;
 using DorroNor;
@@ -34,12 +35,17 @@
         
         /// <summary>
         /// The DateTime is stored as given: its Kind and time-of-day are neither normalised nor
-        /// checked.
+        /// checked. RegistraRicevuta compares it to order receipts, and that comparison ignores
+        /// Kind, so one row should only be given dates of the same Kind.
         /// </summary>
         private System.Nullable<System.DateTime> fieldDataRicezione;
         
         private string fieldEsito;
         
+        /// <summary>
+        /// Belongs with the date and the outcome: RegistraRicevuta writes the three together,
+        /// whereas each property setter writes only its own value.
+        /// </summary>
         private string fieldNomeFileRicevuta;
 
         public string Protocollo { get => fieldProtocollo; set => fieldProtocollo = value; }
@@ -61,5 +67,41 @@
         public string Esito { get => fieldEsito; set => fieldEsito = value; }
 
         public string NomeFileRicevuta { get => fieldNomeFileRicevuta; set => fieldNomeFileRicevuta = value; }
+
+        /// <summary>
+        /// True when date, outcome and file name are all set. An empty string counts as unset.
+        /// </summary>
+        public bool HaRicevutaCompleta()
+        {
+            return fieldDataRicezione.HasValue
+                && !string.IsNullOrEmpty(fieldEsito)
+                && !string.IsNullOrEmpty(fieldNomeFileRicevuta);
+        }
+
+        /// <summary>
+        /// Takes in a receipt as a whole. Returns false, leaving the row as it is, when the row
+        /// already holds a later date. An equal date replaces the values.
+        /// </summary>
+        public bool RegistraRicevuta(System.DateTime dataRicezione, string esito, string nomeFileRicevuta)
+        {
+            if (fieldDataRicezione.HasValue && dataRicezione < fieldDataRicezione.Value)
+            {
+                return false;
+            }
+            fieldDataRicezione = dataRicezione;
+            fieldEsito = esito;
+            fieldNomeFileRicevuta = nomeFileRicevuta;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets date, outcome and file name back to null. The other members are left alone.
+        /// </summary>
+        public void AnnullaRicevuta()
+        {
+            fieldDataRicezione = null;
+            fieldEsito = null;
+            fieldNomeFileRicevuta = null;
+        }
     }
 }
